Each time the SAT activation panel is projected again, the certificate types are added to the list once more and the selection jumps back to the first one. Each type should appear only once and the operator's choice should survive, since activation sends the selected type.

ProjectedAsViewModel adds every TipoCertificadoSat pair to TiposCertificado and then calls PosicionarNoPrimeiro, without asking whether the list is already filled. That is right only the first time. The container registers AtivacaoViewModel with a ContainerControlledLifetimeManager, so one instance and its one list serve the whole session. Projection probably happens whenever the panel is opened, though how often the framework calls it still has to be checked. Whatever triggers it, a second call on the same instance does the wrong thing.

Suppose the enum has two members, A and B. The first call gives A, B with A selected. The operator picks B, and the panel is projected again: under the present lines the list becomes A, B, A, B and the selection returns to A. The repeated entries are ugly, but the silent return to A is worse, because the operator may activate with a type they had already changed. With the new lines the second call leaves A, B in place with B still selected.

Clearing the list before adding would cure the repeated entries, but it would still need PosicionarNoPrimeiro afterwards and so would still lose the choice. The pairs come from an enum and cannot change while the program runs, so there is nothing to refresh and loading them once is enough. I remember that in a private boolean, _tiposCertificadoCarregados, and set it only after the pairs are added and the first one is positioned. If reading the enum fails, the flag stays false and a later projection tries again. Filling the list in the constructor would also work, but it moves the load to an earlier moment, and I prefer to keep the first projection exactly as it is.

RaisePropertyChanged stays outside the condition, so the view is still notified on every projection. The visible difference is that reopening the panel no longer resets the type to the first one. A test should call ProjectedAsViewModel twice, selecting a type other than the first in between, and check that each enum value appears once and that the selection is unchanged. It should also check that a single call still selects the first pair.

@@ -29,6 +29,13 @@
     public class AtivacaoViewModel : ViewModelValidationBase, IViewModelBase
     {
         private readonly ISatService _satService;
+
+        /// <summary>
+        /// True once TiposCertificado holds the enum pairs. The same instance can be projected
+        /// many times, and the pairs must be loaded only the first time.
+        /// </summary>
+        private bool _tiposCertificadoCarregados;
+
         /// <summary>
         /// Each HabilitacaoSatResponse replaces this whole list. Its ItemSelecionado supplies both
         /// the CNPJ and the UF abbreviation used by Ativar.
@@ -88,10 +95,15 @@
 
         public void ProjectedAsViewModel()
         {
-            // The enum pairs are added and the first one is selected, so
-            // TiposCertificado.ItemSelecionado has a value before Ativar reads its Value.
-            this.TiposCertificado.Adicionar(HelperEnum.ObterParDeValores<TipoCertificadoSat>());
-            this.TiposCertificado.PosicionarNoPrimeiro();
+            // On the first projection the enum pairs are added and the first one is selected, so
+            // TiposCertificado.ItemSelecionado has a value before Ativar reads its Value. Later
+            // projections keep the list and the type chosen by the operator.
+            if (!this._tiposCertificadoCarregados)
+            {
+                this.TiposCertificado.Adicionar(HelperEnum.ObterParDeValores<TipoCertificadoSat>());
+                this.TiposCertificado.PosicionarNoPrimeiro();
+                this._tiposCertificadoCarregados = true;
+            }
 
             this.RaisePropertyChanged(() => this.TiposCertificado);
         }
